Pressing Zapisz in the roles window always switches the user's roles and rechecks the permissions of every open form, even when the ticks match the roles already active. With many windows open that is a lot of work for no result. Saving should do that work only when the ticks really differ from what is active at the moment of saving; otherwise the window should simply close, with no role switch and no permission recheck. When something does differ, including roles altered elsewhere while the window was open, saving must behave as it does today.

The save handler collects the role of every row whose IsActiveField is true, hands the list to Framework.RolesManager.ChangeActiveRoles, calls Framework.OpenWindowsManager.CheckAllFormsPermissions, and closes. Nothing between the loop and those two calls asks whether the collected set is any different from the one already in force. Opening the window, looking at it and pressing Zapisz therefore costs exactly as much as really switching a role on.

The loop itself is cheap, since a user holds a modest number of roles. The expensive part is almost certainly the pair of calls after it: the permission check covers all open forms, so its cost grows with how many windows the user keeps open, and ChangeActiveRoles probably does work of its own too. Trimming the loop would gain nothing worth having. The useful saving is to avoid both calls when they would only re-establish the present state.

The tempting baseline is activeRoleNames, which is already on the form. Its comment says it is filled once in the constructor and never changed, because the edit lock depends on the state at opening. That makes it wrong for this purpose. If another part of the program changes the active roles while the window is open, a comparison with the opening state could report no difference although saving would in fact put the ticked set back. So I read Framework.RolesManager.UserRoles again at save time and compare the ticks with each role's Active flag as it stands then.

To compare, I need to know which row belongs to which role. The constructor already walks UserRoles and creates one RolesGridItem per role, so I keep a list of pairs there, role name and row object, in the same order. The pair holds the very instance that is passed to userRolesGridItems.Add, so a tick made in the grid should be visible through it. That rests on the collection storing the instance and not a copy, which is the natural behaviour but still has to be checked once by ticking a role and saving.

A dictionary keyed by name would look tidier, but it throws on a repeated name, and the present lines accept repeated names without complaint. Walking both sequences by position avoids that and needs no hashing. The price is a dependence on order, so HasRoleChanges treats any misalignment as a change: a name that differs at a position, more roles than rows, or fewer roles than rows all lead to the full save. The doubtful cases fall back to what happens now, and only a complete match takes the short way.

Take a user with the roles Cashier, Manager and Reports, where only Cashier is active, and suppose nothing is touched. Under the present lines the list holds Cashier, ChangeActiveRoles receives it, and all open forms are rechecked. Under the new ones the walk compares true with true, false with false and false with false, ends with index 3 against three stored rows, and returns false, so the form just closes.

Now let the same user tick Manager. The walk stops at the second role, because the tick is true and Active is false, and returns true. The list holds Cashier and Manager, ChangeActiveRoles receives both, and the permission check follows, exactly as under the present lines. The order of those two calls matters, since open forms have to be checked against the new set, so I keep them together in that order inside the condition.

IsActiveField is nullable, and the handler counts null as inactive. The comparison has to read it the same way, otherwise a null tick on an inactive role could look like a change, or the two places could drift apart later. I put that reading into one small helper, IsTicked, used both when collecting roles and when comparing. A null tick beside an inactive role then counts as no difference, which is right because such a row contributes nothing to the list either way.

One consequence deserves attention: an untouched Zapisz no longer acts as a forced refresh. If ChangeActiveRoles also reloads permissions from storage, someone could have relied on that by accident. I consider the skip correct for a window whose job is switching roles, but the roles manager should be checked for such a side effect. The form is registered by its type under the id -16, and neither its class name nor its parameterless constructor changes, so nothing that opens it is affected.

A test should pin down that an untouched save calls neither the roles manager nor the permission check, and that one new tick calls both, in that order, with the full set of ticked roles. It should also cover a role activated or deactivated elsewhere while the window is open, a role list that has grown, shrunk or been reordered by saving time, and a null tick on an inactive role. The header comment says the save handler always sends the roles and rechecks the forms, so it needs the new condition spelled out as well.

@@ -2,7 +2,8 @@
  * Shows the user's roles in a grid and lets them switch roles on or off. The constructor copies
  * each role from Framework.RolesManager.UserRoles into a grid item and records which were active
  * at opening. The editor handler uses that record to lock those roles. The save handler sends the
- * ticked roles back to the roles manager and then rechecks open forms.
+ * ticked roles back to the roles manager and then rechecks open forms, but only when the ticks
+ * differ from the roles active at that moment; otherwise it just closes the form.
  */
 using Obvetor.ObraTix.GUIFramework;
 using Obvetor.ObraTix.Model.Entities.Roles;
@@ -28,6 +29,11 @@
     /// </summary>
     private List<String> activeRoleNames;
     private IRolesGridItemsCollection userRolesGridItems;
+    /// <summary>
+    /// Role names with their grid rows, in the order of UserRoles at opening. The save handler uses
+    /// it to compare the ticks with the roles manager.
+    /// </summary>
+    private List<KeyValuePair<string, RolesGridItem>> roleRows;
 
     #region konstruktor
 
@@ -43,6 +49,7 @@
 
       activeRoleNames = new List<string>();
       userRolesGridItems = new RolesGridItemsCollection();
+      roleRows = new List<KeyValuePair<string, RolesGridItem>>();
       foreach (var userRole in Framework.RolesManager.UserRoles)
       {
         RolesGridItem rolesGridItem = new RolesGridItem(
@@ -53,6 +60,7 @@
         rolesGridItem.IsInRoleField = true;
 
         userRolesGridItems.Add(rolesGridItem);
+        roleRows.Add(new KeyValuePair<string, RolesGridItem>(userRole.RoleName, rolesGridItem));
         if (userRole.Active)
         {
           activeRoleNames.Add(userRole.RoleName);
@@ -97,22 +105,64 @@
       // A null IsActiveField counts as inactive, so rows with true, null and false add one role.
       foreach (RolesGridItem item in userRolesGridItems)
       {
-        if (item.IsActiveField.HasValue &&
-            item.IsActiveField.Value)
+        if (IsTicked(item))
         {
           activeRoles.Add(item.ApplicationRole);
         }
       }
 
-      // Roles change before the permission check, so open forms are checked against the new set.
-      Framework.RolesManager.ChangeActiveRoles(activeRoles);
-
-      Framework.OpenWindowsManager.CheckAllFormsPermissions();
+      // Rechecking every open form is costly, so it is skipped when the active set stays the same.
+      if (HasRoleChanges())
+      {
+        // Roles change before the permission check, so open forms are checked against the new set.
+        Framework.RolesManager.ChangeActiveRoles(activeRoles);
+
+        Framework.OpenWindowsManager.CheckAllFormsPermissions();
+      }
 
       this.Close();
     }
 
     #endregion eventy
+
+    #region porównanie ról
+
+    /// <summary>
+    /// Sprawdza, czy zaznaczenia różnią się od ról aktywnych w chwili zapisu
+    /// </summary>
+    private bool HasRoleChanges()
+    {
+      int index = 0;
+      foreach (var userRole in Framework.RolesManager.UserRoles)
+      {
+        // Roles that no longer line up with the rows count as a change, so the full save runs.
+        if (index >= roleRows.Count ||
+            roleRows[index].Key != userRole.RoleName)
+        {
+          return true;
+        }
+
+        if (IsTicked(roleRows[index].Value) != userRole.Active)
+        {
+          return true;
+        }
+
+        index++;
+      }
+
+      // Rows left over mean that the user has lost a role since opening.
+      return index != roleRows.Count;
+    }
+
+    /// <summary>
+    /// Sprawdza, czy rola w wierszu jest zaznaczona jako aktywna
+    /// </summary>
+    private static bool IsTicked(RolesGridItem item)
+    {
+      return item.IsActiveField.HasValue && item.IsActiveField.Value;
+    }
+
+    #endregion porównanie ról
 
     #region zdarzenia gridControl
 
